A found item takes the same time to fly to its name however far away it is, so nearby items crawl while distant ones rush. Let designers opt in per scene to flight time that follows distance, never longer than today's duration; scenes that don't opt in must stay unchanged.

The flight is made of three tweens, DOMoveX, DOMoveY and DOScale, and each takes data.MoveDuration, 0.4 s by default. Nothing looks at how far the item has to travel. An item 200 world units from its name and one 1600 units away both take 0.4 s, so the first averages 500 units per second and the second 4000. Designers can change the duration, but that only moves the problem, since one number has to serve every distance in the scene.

I want an optional MoveSpeed in CollectItemAnimationData, in world units per second, with 0 meaning the fixed duration applies. DOTween's own speed-based mode looks tempting, but X and Y are separate tweens with separate eases. They would finish at different times whenever the two offsets differ, and the closing shrink is inserted at an absolute time that needs a known duration. Computing one duration from the straight-line distance and giving it to all three tweens and to that Insert keeps them together. The punch only scales the item, so the position read while building the sequence should be the flight's starting point.

Very short trips need a floor, otherwise an item sitting almost on its name would snap there and shrink at once. I add MinMoveDuration at 0.15 s for that. MoveDuration stays the ceiling, and I apply it last so it wins even if someone sets the minimum above it. With MoveSpeed at 2000, 600 units gives 0.3 s, so the shrink starts at 0.5 s instead of 0.6 s; 200 units works out at 0.1 s and is raised to 0.15 s; 1600 units works out at 0.8 s and is held at 0.4 s.

With MoveSpeed at 0 the sequence keeps its present timing, so the comment giving 0.6 s and 0.8 s for the defaults remains true. Scenes saved before the new fields exist should pick up the initialisers, though that is worth checking by opening one. PointerClickCommand still receives a Tween from CreateTween; once a scene opts in, that tween can simply be shorter. A test should pin the total duration with speed 0, with a mid-range distance, and at both limits.

@@ -105,14 +105,22 @@
             // which is capped to 1.3.
             float punchScale = Mathf.Min(InPunchScaleInPixels / maxItemBounds, InMaxPunchScale);
             
+            float moveDuration = data.MoveDuration;
+            if (data.MoveSpeed > 0)
+            {
+                float distance = Vector2.Distance(item.Item.transform.position, targetWorldPosition);
+                // MoveDuration is applied last, so it stays the upper limit in every case.
+                moveDuration = Mathf.Min(Mathf.Max(distance / data.MoveSpeed, data.MinMoveDuration), data.MoveDuration);
+            }
+
             var sequence = DOTween.Sequence();
             sequence.Append(item.Item.transform.DOPunchScale(Vector2.one * punchScale, InPunchScaleDuration, 1, 0));
-            sequence.Append(item.Item.transform.DOMoveX(targetWorldPosition.x, data.MoveDuration).SetEase(data.MoveXEaseType));
-            sequence.Join(item.Item.transform.DOMoveY(targetWorldPosition.y, data.MoveDuration).SetEase(data.MoveYEaseType));
-            sequence.Join(item.Item.transform.DOScale(new Vector3(itemScaleFactor, itemScaleFactor, 1), data.MoveDuration).SetEase(data.MoveScaleEaseType));
+            sequence.Append(item.Item.transform.DOMoveX(targetWorldPosition.x, moveDuration).SetEase(data.MoveXEaseType));
+            sequence.Join(item.Item.transform.DOMoveY(targetWorldPosition.y, moveDuration).SetEase(data.MoveYEaseType));
+            sequence.Join(item.Item.transform.DOScale(new Vector3(itemScaleFactor, itemScaleFactor, 1), moveDuration).SetEase(data.MoveScaleEaseType));
             // Insert uses absolute time, so the shrink starts when the move ends. With the
             // defaults that is 0.2 + 0.4 = 0.6 s, and the sequence lasts 0.8 s.
-            sequence.Insert(InPunchScaleDuration + data.MoveDuration, item.Item.transform.DOScale(Vector3.zero, data.OutScaleDuration).SetEase(Ease.InBack));
+            sequence.Insert(InPunchScaleDuration + moveDuration, item.Item.transform.DOScale(Vector3.zero, data.OutScaleDuration).SetEase(Ease.InBack));
             return sequence;
         }
 
@@ -189,6 +197,10 @@
         public Ease MoveYEaseType = Ease.InCubic;
         public Ease MoveScaleEaseType = Ease.InQuint;
         public float MoveDuration = 0.4f;
+        // World units per second. 0 always uses MoveDuration; above 0 the move time follows the
+        // distance, between MinMoveDuration and MoveDuration.
+        public float MoveSpeed = 0f;
+        public float MinMoveDuration = 0.15f;
         public float OutScaleDuration = 0.2f;
         public float OutOutlineAlphaDuration = 0.2f;
         public int MaxHiddenObjectSize = 200;
